The interface listing the commands ad content can ask for is harder to read than it should be. It opens with a long run of imports, most of them for UI, storage, networking and device features that no command signature mentions. Commands that belong together are also far apart: closing, privacy and video playback are each split across the list, so it is easy to overlook a related command. Please reduce the imports to what the contract plausibly needs and keep related commands together. Names, parameters, defaults and return types must stay as they are, so that implementers and callers need no change.

This file declares a contract and has no method bodies, so its only job is to be read accurately. Two things get in the way. There are thirty-one using directives above the namespace, broken up by stray blank lines, and the members follow no order by subject. Neither affects behaviour, but both cost time for anyone who implements the interface or adds a command to it.

The imports look like a block carried over from a file with real implementation code. They cover popups, XAML controls, bitmap imaging, file pickers, media playback, display requests and network information. The signatures use Task, the built-in types string, bool and double, and a few types of the program itself: ClickEvent.Action, OrientationProperties, ExpandProperties and ResizeProperties. None of those comes from a Windows namespace. The plain System import is not needed either, because the Action in these signatures is always qualified by ClickEvent and the rest are language keywords.

The surplus is also slightly misleading. System.Net.Http and Windows.Web.Http are both imported, and both define an HttpClient, so an unqualified use of that name here would be ambiguous. Nothing uses it, which is the point: the list suggests dependencies the contract does not have. With it trimmed, a reader can see that the interface rests on tasks, threading and the program's own types.

I stay cautious about which imports to keep. System.Threading.Tasks is plainly needed, and System.Threading probably serves a cancellation type among the members. The three DraleRel namespaces stay because ClickEvent and the property classes probably live in one or more of them, and the signatures do not say which. Org.Json stays for a similar reason: it is not a platform namespace, so I would want to check what it provides before dropping it. That leaves six directives out of thirty-one, and each of the twenty-five that go is a standard or Windows namespace whose contents I can rule out.

The second half is the order of the members. useCustomCloseAsync comes before closeAsync with a privacy command between them, while isCloseBtnEnabledInWidgetView and RequestCloseWithAction sit at the very end. The comment on RequestCloseWithAction explains it by contrast with closeAsync, yet the two are separated by video, expand, picture and calendar commands. Video is scattered in the same way: playHTML5VideoAsync comes early, playVideoAsync in the middle, and the progress and finished reports near the end. openPrivacyAsync and useCustomPrivacyAsync are apart as well.

I put useCustomPrivacyAsync straight after openPrivacyAsync. The close commands then run from useCustomCloseAsync through closeAsync and RequestCloseWithAction to isCloseBtnEnabledInWidgetView, followed by the two play commands and the two playback reports. Expand, resize, picture and calendar keep their relative order, and mraidSuccessfulView ends the list. The comments travel with their methods and remain true word for word; the contrast between the two close requests now reads naturally because they are neighbours.

I considered splitting the contract into smaller interfaces for closing, video and privacy, with this one inheriting from them. That would express the grouping in the type system, but it is a bigger step than the problem calls for. A class that implements a member explicitly, naming this interface, would stop compiling once the member was declared on a base interface. AdViewContainer implements the interface with public methods and would survive, but other implementers would have to be checked. Since the commands reach their handler through this one type, several types would bring little benefit. Reordering gives the readability without that risk.

For callers nothing moves. C# binds interface members by name and signature, so declaration order plays no part in a call or in matching an implementation. Taking closeAsync() with no argument through this interface, forceClose is false under the present declaration and false under the reordered one. Likewise openPrivacyAsync() still passes null for url, and RequestCloseWithAction(ClickEvent.Action.Back) still takes its one action and returns a Task of bool. The remaining way order could matter is code that walks the members by reflection and relies on their sequence, which is unlikely and was never guaranteed.

No runtime test is worth adding, because there is no logic here to exercise. The useful check is a full build of the project: it proves that the six remaining imports still resolve every type in the signatures, and that every implementer still satisfies the contract. If one of the program's own types failed to resolve, the compiler would name it at once. In review I would also compare the set of signatures before and after, ignoring order, and expect the two sets to be identical, including the two default values.

@@ -3,43 +3,13 @@
  * orientation, closing, video playback, expand and resize, saving pictures and progress reporting;
  * every method returns a Task of bool.
  */
-using System;
-using Windows.Foundation.Diagnostics;
-using Windows.UI.Core;
-using Windows.UI.Popups;
-using System.Net.Http;
 using System.Threading.Tasks;
 using System.Threading;
-using Windows.ApplicationModel;
-
-
-
-using Windows.Data.Json;
-
-using Windows.UI.Xaml;
-using Windows.UI.Xaml.Controls;
 using DraleRel.DB.Model;
 using DraleRel.JavascriptBridge;
 using Org.Json;
-using Windows.Graphics.Display;
-using Windows.Foundation;
-using System.Runtime.Serialization.Json;
-using Windows.Web.Http;
 using DraleRel.Work;
-using Windows.ApplicationModel.Core;
-using Windows.System;
-using Windows.System.Display;
-using Windows.System.Profile;
 
-using Windows.UI.Xaml.Media.Imaging;
-using Windows.Media.Playback;
-using Windows.Storage;
-using Windows.Storage.Streams;
-using Windows.Storage.Pickers;
-using Windows.Storage.FileProperties;
-
-using System.Net.NetworkInformation;
-using Windows.Networking.Connectivity;
 namespace DraleRel.adplay
 {
   interface ISDKCommandInterface
@@ -56,32 +26,32 @@
     Task<bool> actionAsync(ClickEvent.Action action);
     Task<bool> userInteraction(string actionString);
     Task<bool> actionWithValue(string actionString, string valueString);
-    Task<bool> playHTML5VideoAsync(string selector);
     /// <summary>
     /// The url defaults to null, so callers may omit it.
     /// </summary>
     Task<bool> openPrivacyAsync(string url = null);
+    Task<bool> useCustomPrivacyAsync(string value);
     Task<bool> openAsync(string url);
     Task<bool> setOrientationPropertiesAsync(OrientationProperties properties);
     Task<bool> useCustomCloseAsync(string value);
-    Task<bool> useCustomPrivacyAsync(string value);
     /// <summary>
     /// forceClose defaults to false, so a plain closeAsync() call is the non-forced close.
     /// </summary>
     Task<bool> closeAsync(bool forceClose = false);
-    Task<bool> playVideoAsync(string url, string captionUrl);
-    Task<bool> expandAsync(ExpandProperties properties);
-    Task<bool> resizeAsync(ResizeProperties properties);
-    Task<bool> storePictureAsync(string url);
-    Task<bool> createCalendarEventAsync();
-    Task<bool> reportVideoPlayProgress(double progress);
-    Task<bool> reportVideoPlayFinished();
-    Task<bool> isCloseBtnEnabledInWidgetView();
-    Task<bool> mraidSuccessfulView();
     /// <summary>
     /// Takes a click action together with the close request, unlike closeAsync, which takes only
     /// the force flag.
     /// </summary>
     Task<bool> RequestCloseWithAction(ClickEvent.Action extraAction);
+    Task<bool> isCloseBtnEnabledInWidgetView();
+    Task<bool> playHTML5VideoAsync(string selector);
+    Task<bool> playVideoAsync(string url, string captionUrl);
+    Task<bool> reportVideoPlayProgress(double progress);
+    Task<bool> reportVideoPlayFinished();
+    Task<bool> expandAsync(ExpandProperties properties);
+    Task<bool> resizeAsync(ResizeProperties properties);
+    Task<bool> storePictureAsync(string url);
+    Task<bool> createCalendarEventAsync();
+    Task<bool> mraidSuccessfulView();
   }
 }
